The boost panel can show figures that belong to nothing. When the selected structure has no job record, or the attacking hero is not reviving, the panel still appears with whatever bar, time and price were last written to it. In those cases the bar should be empty and the time and price blank. Whenever a countdown is running, its price should be correct in every button layout. Progress bars should also behave the same everywhere: empty when the total time is zero or the remaining time exceeds the total, never an undefined or wrongly full bar.

The boost part of Update has three branches: construction, hero revival and production. Each computes a fill, a time text and a price, and each writes them to the panel in its own way. The construction branch always has a countdown to show. The other two have a condition in front of the writes, and when it fails they write nothing at all.

That silence is the main fault. After the branches, the panel is set active whichever one ran, so a structure without a job record gets a visible panel with old contents. The comments in both branches admit as much, saying that the last values are kept. StructureBase makes one HUD object per structure, while the panel widgets carry the ref prefix and are probably shared between those objects, so the old contents may well belong to a different structure.

Take an example. A structure with a base time of 60 and 15 seconds left is selected, and the bar stands at 0.75 with its time and price. Then a structure with no job record is selected while its boost panel is requested. GetStructureJobInfo returns false, nothing is written, and if the widgets are shared the player sees 0.75 and the first structure's price. With the new code the same selection goes to an else branch that sets the fill to 0 and empties the time text and the three price labels.

I consider hiding the panel in that situation and decide against it. The three-button and four-button layouts hold action buttons as well as the boost button, and a player may need those while no countdown runs. Blanking the figures takes away only what is false. I also prefer an empty price to a zero one, because a zero beside a boost button reads as an offer of a free boost.

The second awkwardness is how a price finds its label. The construction branch picks exactly one of three labels from IsBuilding, m_eActionType and m_eActionType2. The revival branch always uses the three-button label. The production branch runs two independent checks, so with m_eActionType below 3 it fills the two-button label and one of the others too. These are three different guesses at which layout is on screen, a decision that is made elsewhere: StructureBase switches the TwoBtn, ThreeBtn and FourBtn objects itself.

One way out is a single function here that returns the right label. It would still mirror a rule owned by StructureBase, and the revival branch does not follow the rule the others use, so merging them would mean deciding which one is correct. Writing the same price to all three labels avoids the question. Whichever layout is active holds the current price, and the labels in inactive layouts are probably not drawn, so nobody notices the extra writes.

This covers everything written today. For an upgrade with m_eActionType at 3 or above and m_eActionType2 equal to 0, the present code sets only the three-button label; the new code sets that one with the same amounts and colour, plus the other two. The colour is LABEL_WHITE in every present call, so the shared method can use it directly and the local textColor loses its purpose. The local buildingType beside it is computed and never read in that branch, so it goes as well.

The third point is the fill itself. The same elapsed-over-total formula stands in five places, and only revival and production inside the boost panel check for a zero base time. The build bar divides by timeOfConstructing and the working bar by m_uWorkingBaseTime without any check. With a total of 0 and a remainder of 0, a floating-point division gives NaN, and that goes straight into fillAmount. The new ratio method returns 0 for a total that is not positive, which is the result the two guarded branches already choose.

The subtraction hides another case. The working times are probably unsigned, going by their names and the 1u added to them, and the present lines subtract before converting to float. With a base of 60 and 75 seconds left, 60 minus 75 wraps to 4294967281, and dividing by 60 gives roughly 71.6 million. The sprite probably limits that to a full bar, which tells the player the job is finished when it has barely begun. The new method receives both values as floats, so the subtraction gives -15, the quotient is -0.25, and the clamp returns 0.

Ordinary values come out the same. A BuildTime of 100 with 25 seconds left is 0.75 before and after, and a base of 60 with 15 left is 0.75 too. Turning each time into a float before subtracting could lose whole seconds only above about 16.7 million seconds, which is over half a year, and even then the effect on a bar is far too small to see.

I leave the time text to the callers and do not format it inside the shared method. Construction adds 1 to _BuildRemainSec and the other two add 1u to m_uWorkingTime, and I would rather keep each of those expressions as it stands than force both through one parameter type. The displayed text therefore stays as it is whenever a countdown is running.

The price inputs stay as they are too. Construction still passes the remaining seconds, the total and needWorker. Revival still prices the hero's _RevivalTime while its bar follows m_uWorkingTime, and production still prices the job's _RemainSec. Those pairs could drift apart by a second or so, but reconciling them would alter what a player is charged or shown, and that is a separate question. The price also has to be computed before the panel is filled, so the bar and time are now written after GetNeedCashAmountTime and not before it; both happen within the same call, so nothing sees the difference.

The comments need care along with the code. The note in Create says that Update decides which layout's cost label to fill, and that stops being true, as do the remarks about kept values and about the independent checks in production. The three new methods stay private to the class, so StructureBase goes on calling Update and reading the public widget fields just as it does now.

A test should pin the ratio first: 100 and 25 left give 0.75, a total of 0 gives 0, and 60 with 75 left gives 0. Then it should fill the panel from a running job, update a selected structure without a job record, and check for an empty bar, an empty time text and three empty price labels while the panel stays active. The same check belongs to a hero select structure with no hero and with a hero in another state. Last, an upgrade should leave the same price in all three labels, and a countdown that starts after a blank panel should fill everything again.

@@ -150,8 +150,8 @@
         m_refTwoSelectBoostCashLabel = m_refSelect_Boost_TwoBtn.transform.Find("BoostBtn/Count").GetComponent<UILabel>();
 
         // The three layouts differ in buttons: TwoBtn has only the boost button, ThreeBtn adds
-        // ActionBtn, and FourBtn adds ActionBtn and ActionBtn2. Update decides which layout's cost
-        // label to fill.
+        // ActionBtn, and FourBtn adds ActionBtn and ActionBtn2. Update writes the same cost to all
+        // three layouts.
         m_refSelect_Boost_ThreeBtn = m_refStructureSelect_Boost.transform.Find("ThreeBtn").gameObject;
         UISprite boostThreeIcon = m_refSelect_Boost_ThreeBtn.transform.Find("BoostBtn/Count/BoostIcon").GetComponent<UISprite>();
         GameMgr.Icon.SetIcon(boostThreeIcon, IconResourceKind.GemPC, 0);
@@ -257,6 +257,43 @@
         }
     }
 
+    /// <summary>
+    /// Elapsed share of a countdown, from 0 to 1. A countdown without a length gives 0.
+    /// </summary>
+    static float GetElapsedRatio(float remainSec, float totalSec)
+    {
+        if (totalSec <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01((totalSec - remainSec) / totalSec);
+    }
+
+    /// <summary>
+    /// Fills the boost panel from one countdown. The price goes to every button layout, so
+    /// whichever layout is active shows it.
+    /// </summary>
+    void ShowBoostTimer(float remainSec, float totalSec, string timeText, UInt32 cashAmt, UInt32 goldAmt)
+    {
+        m_refSelectBuildBar.fillAmount = GetElapsedRatio(remainSec, totalSec);
+        m_refSelectBuildTimeLabel.text = timeText;
+
+        UIMgr.SetCashLabel(m_refTwoSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
+        UIMgr.SetCashLabel(m_refThreeSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
+        UIMgr.SetCashLabel(m_refFourSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
+    }
+
+    /// <summary>
+    /// Blanks the bar, time and prices of the boost panel when no countdown is running.
+    /// </summary>
+    void ClearBoostTimer()
+    {
+        m_refSelectBuildBar.fillAmount = 0f;
+        m_refSelectBuildTimeLabel.text = string.Empty;
+        m_refTwoSelectBoostCashLabel.text = string.Empty;
+        m_refThreeSelectBoostCashLabel.text = string.Empty;
+        m_refFourSelectBoostCashLabel.text = string.Empty;
+    }
+
     public void Update()
     {
         // Each block below works only on a widget that exists and is active, then the selection
@@ -292,7 +329,7 @@
             // The fill is elapsed time over total: BuildTime 100 with 25 seconds left gives (100 -
             // 25) / 100 = 0.75. The label gets the remaining seconds plus one, so 25 seconds left
             // passes 26 to SecToTimeText.
-            m_Sprite_Build_Bar.fillAmount = (timeOfConstructing - m_StructureBase.m_StructureInfo._BuildRemainSec) / timeOfConstructing;
+            m_Sprite_Build_Bar.fillAmount = GetElapsedRatio(m_StructureBase.m_StructureInfo._BuildRemainSec, timeOfConstructing);
             m_BuildTimeLabel.text = UIMgr.SecToTimeText(m_StructureBase.m_StructureInfo._BuildRemainSec + 1) as string;
         }
 
@@ -302,7 +339,7 @@
 
             // Uses the same elapsed-over-total rule with the job timer: base 60 and 15 left gives
             // 0.75.
-            m_Sprite_WorkingBar.fillAmount = (float)(m_StructureBase.m_uWorkingBaseTime - m_StructureBase.m_uWorkingTime) / (float)m_StructureBase.m_uWorkingBaseTime;
+            m_Sprite_WorkingBar.fillAmount = GetElapsedRatio(m_StructureBase.m_uWorkingTime, m_StructureBase.m_uWorkingBaseTime);
             m_WorkingTimeLabel.text = UIMgr.SecToTimeText(m_StructureBase.m_uWorkingTime + 1) as string;
         }
 
@@ -343,100 +380,51 @@
                     // IsBuilding picks the table: building uses the current level's BuildTime and
                     // ReqWorker, and an upgrade uses the next level's.
                     UInt32 timeOfConstructing = (UInt32)(m_StructureBase.IsBuilding() ? m_StructureBase.m_TableLvStat.BuildTime : m_StructureBase.m_TableNextLvStat.BuildTime);
-                    byte buildingType = (byte)(m_StructureBase.IsBuilding() ? 1 : 0);
-                    Color textColor = GlobalValue.LABEL_WHITE;
 
                     // 먼저 골드, 시간을 구해 출력
                     byte needWorker = m_StructureBase.IsBuilding() ? m_StructureBase.m_TableLvStat.ReqWorker : m_StructureBase.m_TableNextLvStat.ReqWorker;
 
-                    m_refSelectBuildBar.fillAmount = (timeOfConstructing - (float)m_StructureBase.m_StructureInfo._BuildRemainSec) / (float)timeOfConstructing;
-                    m_refSelectBuildTimeLabel.text = UIMgr.SecToTimeText(m_StructureBase.m_StructureInfo._BuildRemainSec + 1) as string;
                     // The cost comes from the seconds left, the total time and the worker count,
                     // and goes out through cashAmt and goldAmt.
                     GameMgr.Money.GetNeedCashAmountTime((uint)m_StructureBase.m_StructureInfo._BuildRemainSec, (uint)timeOfConstructing, out cashAmt, out goldAmt, needWorker);
                     
-                    // Only one label is filled per frame. Building uses the two-button label. An
-                    // upgrade uses the two-button label when m_eActionType is below 3, else the
-                    // three-button label when m_eActionType2 is 0, else the four-button label.
-                    if (m_StructureBase.IsBuilding()) // 건설 중
+                    ShowBoostTimer((float)m_StructureBase.m_StructureInfo._BuildRemainSec, timeOfConstructing,
+                        UIMgr.SecToTimeText(m_StructureBase.m_StructureInfo._BuildRemainSec + 1) as string, cashAmt, goldAmt);
+                }
+                else if (m_StructureBase.m_eActionType == StructureBase.ActionType.HeroSelect)
+                {
+                    HeroInfo heroInfo = GameMgr.PcOwn.m_AtkHeroInfo;
+                    // The revival timer is shown only while the attacking hero exists and is reviving.
+                    // Otherwise the bar, time and prices are blanked.
+                    if (heroInfo != null && heroInfo._State == (byte)(HeroState.Revival))
                     {
-                        UIMgr.SetCashLabel(m_refTwoSelectBoostCashLabel, cashAmt, goldAmt, textColor);
-                    }
-                    else if (3 > (int)m_StructureBase.m_eActionType)
-                    {
-                        UIMgr.SetCashLabel(m_refTwoSelectBoostCashLabel, cashAmt, goldAmt, textColor);
-                    }
-                    else if ((int)m_StructureBase.m_eActionType2 == 0)
-                    {
-                        UIMgr.SetCashLabel(m_refThreeSelectBoostCashLabel, cashAmt, goldAmt, textColor);
+                        // Hero death
+                        GameMgr.Money.GetNeedCashAmountTime(heroInfo._RevivalTime, m_StructureBase.m_uWorkingBaseTime, out cashAmt, out goldAmt, 1);
+                        // This cost uses the hero's _RevivalTime against the working base time
+                        // with a worker count of 1, while the bar follows the working time.
+                        ShowBoostTimer(m_StructureBase.m_uWorkingTime, m_StructureBase.m_uWorkingBaseTime,
+                            UIMgr.SecToTimeText(m_StructureBase.m_uWorkingTime + 1u), cashAmt, goldAmt);
                     }
                     else
                     {
-                        UIMgr.SetCashLabel(m_refFourSelectBoostCashLabel, cashAmt, goldAmt, textColor);
+                        ClearBoostTimer();
                     }
                 }
-                else if (m_StructureBase.m_eActionType == StructureBase.ActionType.HeroSelect)
-                {
-                    HeroInfo heroInfo = GameMgr.PcOwn.m_AtkHeroInfo;
-                    // The revival timer is shown only while the attacking hero exists and is reviving.
-                    // Otherwise the bar and labels keep their last values.
-                    if (heroInfo != null && heroInfo._State == (byte)(HeroState.Revival))
-                    {
-                        float progress = 0f;
-                        string time = string.Empty;
-                        // With a zero base time, progress stays 0 and no division is done.
-                        if (m_StructureBase.m_uWorkingBaseTime > 0)
-                        {
-                            progress = (float)(m_StructureBase.m_uWorkingBaseTime - m_StructureBase.m_uWorkingTime) / (float)m_StructureBase.m_uWorkingBaseTime;
-                        }
-                        time = UIMgr.SecToTimeText(m_StructureBase.m_uWorkingTime + 1u);
-
-                        m_refSelectBuildBar.fillAmount = progress;
-                        m_refSelectBuildTimeLabel.text = time;
-
-                        // Hero death
-                        GameMgr.Money.GetNeedCashAmountTime(heroInfo._RevivalTime, m_StructureBase.m_uWorkingBaseTime, out cashAmt, out goldAmt, 1);
-                        // This cost uses the hero's _RevivalTime against the working base time
-                        // with a worker count of 1, and it always goes to the three-button label.
-                        UIMgr.SetCashLabel(m_refThreeSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
-                    }
-                }
                 else
                 {
                     JobInfo jobInfo;
-                    // This branch runs only if the player has a job record for this structure ID;
-                    // otherwise the panel keeps its last values but is still shown below.
+                    // The timer is shown only if the player has a job record for this structure ID;
+                    // otherwise the panel is blanked but is still shown below.
                     if (GameMgr.PcOwn.GetStructureJobInfo(m_StructureBase.m_Info._ID, out jobInfo))
                     {
-                        float progress = 0f;
-                        string time = string.Empty;
-                        if (m_StructureBase.m_uWorkingBaseTime > 0)
-                        {
-                            progress = (float)(m_StructureBase.m_uWorkingBaseTime - m_StructureBase.m_uWorkingTime) / (float)m_StructureBase.m_uWorkingBaseTime;
-                        }
-                        time = UIMgr.SecToTimeText(m_StructureBase.m_uWorkingTime + 1u);
-
-                        m_refSelectBuildBar.fillAmount = progress;
-                        m_refSelectBuildTimeLabel.text = time;
-
                         // Production
                         GameMgr.Money.GetNeedCashAmountTime(jobInfo.m_StructureJob._RemainSec, m_StructureBase.m_uWorkingBaseTime, out cashAmt, out goldAmt, 1);
-                        // Unlike the construction branch, these checks are independent: when
-                        // m_eActionType is below 3, the two-button label is filled, and so is
-                        // either the three- or four-button label in the same frame.
-                        if (3 > (int)m_StructureBase.m_eActionType)
-                        {
-                            UIMgr.SetCashLabel(m_refTwoSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
-                        }
-
-                        if ((int)m_StructureBase.m_eActionType2 == 0)
-                        {
-                            UIMgr.SetCashLabel(m_refThreeSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
-                        }
-                        else
-                        {
-                            UIMgr.SetCashLabel(m_refFourSelectBoostCashLabel, cashAmt, goldAmt, GlobalValue.LABEL_WHITE);
-                        }
+                        ShowBoostTimer(m_StructureBase.m_uWorkingTime, m_StructureBase.m_uWorkingBaseTime,
+                            UIMgr.SecToTimeText(m_StructureBase.m_uWorkingTime + 1u), cashAmt, goldAmt);
+                    }
+                    else
+                    {
+                        ClearBoostTimer();
                     }
                 }
 
